The loading page loses track of what it has been told. Progress given before the page loads is thrown away, and a language change puts 0 in the label whatever the real progress, while the next update brings back the old language's text. A page that sets its own loading text also sees it replaced for a moment.

The label and bar should show the progress last accepted, including on first display. The standard text should follow the language, a page's own text should survive it, and a page should be able to return to the standard text. The built-in fallback should always carry the percent sign.

The page holds two pieces of state that decide what the label says: `progressPercentage` and the format in `savelabLoadingText`. Several members write the label by themselves, and they do not agree on which state to use. The progress setter and the text setter use both fields. `OnLanguageChanged` uses neither: it looks the text up again and formats it with a literal 0. That disagreement is the cause of most of what is wrong here.

Take a page at 40 when the user switches language. `OnLanguageChanged` writes the new language's text with 0, so the label drops from 40 to 0 while nothing in that method touches the bar. The lookup result is never stored. When 41 arrives, the setter formats `savelabLoadingText`, which still holds the text fetched in the constructor, and the label flips back to the previous language. The user sees a wrong number and then a wrong language.

With the new lines the same switch stores the freshly looked-up text in `savelabLoadingText` and formats it with 40. The label reads 40 in the new language, and the update to 41 uses that same stored text. The bar needs no attention on a language change, because its value has not moved.

The second problem is at load. Before the handle exists, the setter stores the value and stops there. `OnLoad` then sets `progressPercentage` to 0, and `LoadingControl_Load` does the same. If a caller gives 30 before the page is loaded, the field goes from 30 to 0 and neither the label nor the bar ever receives 30. A later update hides this, but a slow operation can leave the page looking idle for some time.

A new instance already starts with an int field at 0, so neither reset is needed for a fresh page. I drop both and have `OnLoad` show the stored value instead. For 30, the label is formatted with 30 and `pbProgress.Value` becomes 30. When nothing was given, the label is formatted with 0, so it also gets a proper text on first display rather than depending on some other event to fill it in.

Showing a pending value at load does introduce a risk. The setter checks against `ProgressMaximum` only at the moment of assignment, and it has no lower bound. A caller could give 80 and then lower the maximum to 50, or give -5, and today the reset hides both. Passing such a value to the bar during load might make the bar object to it. So I limit the pending value to the range from 0 to the current maximum first: 80 with a maximum of 50 shows 50, and -5 shows 0.

I limit it only at load. Once the handle exists, the setter keeps its present rule: a value at or below the maximum is stored and passed on, and anything above it is ignored. Turning that into clamping would change what running callers get, and it is a separate question from losing state.

Next comes the question of whose text is being shown. `SavelabLoadingText` lets a page supply its own format, such as "Copying {0}%". Today a language change overwrites the label with the standard text, and the next update restores the page's one. Simply storing the looked-up text on every language change would cure the stale language but would wipe out the page's wording for good. The control therefore has to remember whether the text is its own lookup or something the page chose, and a single flag is enough for that.

The flag is set by comparing the assigned value with the current localized text, not by treating every assignment as a page's own. The property is public and can be set from a form designer, which probably writes the constructor's text back into the hosting page. Assigning the standard text should not pin it. The comparison works only for the language in force at that moment, so an existing host page that carries another language's standard text still counts as having its own.

To stop new cases of that, I add the `ShouldSerialize` and `Reset` members that the component model looks for by naming convention. The designer then writes the property only when the page has its own text. `ResetSavelabLoadingText` is public, so a page can also call it at run time when it has finished with its special wording; it clears the flag, looks the text up again and refreshes the label with the current progress. I prefer this to giving null or an empty string a special meaning in the setter. Null makes `string.Format` throw today and an empty string gives a blank label, and neither result has to change.

The two lookups also disagree on their fallback. The constructor passes "Loading {0}" and the language change passes "Loading {0}%", so if `INF_Loading` has no entry the percent sign comes and goes depending on which path ran last. I move the lookup into one helper with the percent sign. Without an entry, 40 then reads "Loading 40%" from the start, and `SavelabLoadingText` returns the fallback with the sign too. Where the resource exists, its wording decides as before.

The alternative of patching only `OnLanguageChanged`, replacing the 0 with the field, is tempting because it is one word. It would fix the number, but the next update would still use the old language, and the lost value at load would remain. Putting the label formatting in one method, with a second that also sets the bar, means every path reads the same state. `LoadingControl_LanguageChanged` uses the label method too; it probably runs from inside the base call, and the override then repeats the refresh once the new text is stored, so the order does no harm.

Existing callers keep working. The files page passes `e.ProgressPercentage` straight into the property and calls `SetProgressBarSkin` itself, and neither signature changes. It also creates a new `LoadingControl`, so it starts from 0 without the reset. I assume load runs once per instance, as it does for ordinary user controls; if some page reloads the same instance, it would now keep its last progress, and that still has to be checked.

Tests should pin the state, not the drawing. Give 30 before load and expect both label and bar at 30; give 80, lower the maximum to 50, load and expect 50. Change language at 40 and expect the new text with 40, then send 41 and expect the same language. Repeat with a page's own format and expect it to survive, then reset it and expect the localized text with the progress unchanged. A format with {1} must still throw from the setter, since the label is still formatted there with a single argument.

@@ -20,6 +20,11 @@
         /// Format string with a {0} placeholder for the percentage.
         /// </summary>
         private string savelabLoadingText;
+        /// <summary>
+        /// True while savelabLoadingText was supplied by the page and not looked up here, so that a
+        /// language change must leave it alone.
+        /// </summary>
+        private bool hasOwnLoadingText;
         private ProgressType progressType;
         private IGControlContainer parent;
 
@@ -27,7 +32,7 @@
         {
             InitializeComponent();
             this.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            savelabLoadingText = ML.GetText("INF_Loading", "Loading {0}");
+            savelabLoadingText = GetLocalizedLoadingText();
             progressType = ProgressType.AccurateProgress;
         }
 
@@ -35,7 +40,7 @@
         {
             base.OnLoad(e);
             parent = this.Parent;
-            progressPercentage = 0;
+            ShowPendingProgress();
             // Reapplies the label visibility for the current style once loading starts.
             labLoading.Visible = (progressType == ProgressType.AccurateProgress);
         }
@@ -44,7 +49,7 @@
         {
             // Reformats the stored format string with the current percentage rather than resetting
             // it.
-            labLoading.Text = string.Format(this.savelabLoadingText, progressPercentage);
+            UpdateLoadingLabel();
         }
 
         #region Public Properity
@@ -62,11 +67,10 @@
                 {
                     progressPercentage = value;
                     // Before the handle exists only the field is stored, and the label and bar
-                    // catch up on a later update.
+                    // catch up when the page is loaded.
                     if (this.IsHandleCreated)
                     {
-                        labLoading.Text = string.Format(this.savelabLoadingText, value);
-                        pbProgress.Value = value;
+                        ShowProgress();
                     }
                 }
             }
@@ -99,18 +103,38 @@
             get { return savelabLoadingText; }
             set
             {
+                // Assigning the standard text does not pin it, so it keeps following the language.
+                hasOwnLoadingText = (value != GetLocalizedLoadingText());
                 savelabLoadingText = value;
                 // Applied at once with the current percentage; a format referring to {1} or higher
                 // makes string.Format throw.
-                labLoading.Text = string.Format(this.savelabLoadingText, progressPercentage);
-            }
+                UpdateLoadingLabel();
+            }
+        }
+
+        /// <summary>
+        /// Drops a text supplied by the page and returns to the localized one. Also used by the
+        /// designer's Reset command.
+        /// </summary>
+        public void ResetSavelabLoadingText()
+        {
+            hasOwnLoadingText = false;
+            savelabLoadingText = GetLocalizedLoadingText();
+            UpdateLoadingLabel();
+        }
+
+        /// <summary>
+        /// Tells the designer to write SavelabLoadingText only when the page has its own text.
+        /// </summary>
+        private bool ShouldSerializeSavelabLoadingText()
+        {
+            return hasOwnLoadingText;
         }
         #endregion
 
         private void LoadingControl_Load(object sender, EventArgs e)
         {
-            progressPercentage = 0;
-           SetProgressBarSkin();
+            SetProgressBarSkin();
        
         }
 
@@ -134,8 +158,48 @@
         protected override void OnLanguageChanged(EventArgs args)
         {
             base.OnLanguageChanged(args);
-           // Looks the text up again and shows 0 rather than the stored percentage.
-           this.labLoading.Text = string.Format(ML.GetText("INF_Loading", "Loading {0}%"), 0);
+            // The standard text is looked up again in the new language; a page's own text stays.
+            if (!hasOwnLoadingText)
+            {
+                savelabLoadingText = GetLocalizedLoadingText();
+            }
+            UpdateLoadingLabel();
+        }
+
+        /// <summary>
+        /// Looks up the standard loading text in the current language.
+        /// </summary>
+        private static string GetLocalizedLoadingText()
+        {
+            return ML.GetText("INF_Loading", "Loading {0}%");
+        }
+
+        /// <summary>
+        /// Writes the stored percentage into the label with the stored format string.
+        /// </summary>
+        private void UpdateLoadingLabel()
+        {
+            labLoading.Text = string.Format(this.savelabLoadingText, progressPercentage);
+        }
+
+        /// <summary>
+        /// Brings both the label and the bar to the stored percentage.
+        /// </summary>
+        private void ShowProgress()
+        {
+            UpdateLoadingLabel();
+            pbProgress.Value = progressPercentage;
+        }
+
+        /// <summary>
+        /// Shows the progress that was given before the page was loaded.
+        /// </summary>
+        private void ShowPendingProgress()
+        {
+            // The maximum may have been lowered since the value was accepted, and negatives are
+            // accepted too, so the value is limited before it reaches the bar.
+            progressPercentage = Math.Max(0, Math.Min(progressPercentage, ProgressMaximum));
+            ShowProgress();
         }
     }
 
